The term search in the taxonomy listing only finds a taxonomy when the typed text appears as one continuous piece in its own name. Typing words in another order, skipping one in between, or including the parent's name finds nothing, although each row comes with that parent name. Each word should be looked up separately, in any order, in the taxonomy's name or its parent's. An empty term must keep filtering nothing.

ListarTaxonomiaDocumentos trims the term, wraps it whole in percent signs and compares it with t.nome through a single ilike. That is a phrase search: letter case is ignored, but the words must sit side by side, in the typed order and with the same spacing. The query already joins the parent taxonomy as p and selects p.nome as NomeTaxonomiaPai, yet the term never looks at it. Someone who sees both names in a row can reasonably type both, and gets an empty list.

Take a taxonomy named "Nota Fiscal de Entrada" and the term "fiscal entrada". Today the parameter is "%fiscal entrada%", which is not in the name, so the row is dropped. With one condition per word, the patterns are "%fiscal%" and "%entrada%", both match, and the row comes back. Likewise, a taxonomy "Modelos" under the parent "Contratos" is missed today by "contratos modelos"; it is found once the first word may match p.nome and the second t.nome.

I split the term on whitespace and give each word its own parameter, with the conditions joined by and. Concatenating the two names and running the present phrase search over the result would be shorter, but it would still depend on word order and would need care with the null parent name. Passing all the patterns as one array to ilike all would handle the order, but it would require every word in the same column, unless the names were concatenated again. A small helper that receives parametros and returns a piece of SQL also fits the way Paginar is already used in this statement. The user's words stay in parameters; only the generated names palavra0, palavra1 and so on enter the text.

A root taxonomy has no parent, so p.nome is null there. The or with a null side is still true when t.nome matches, and otherwise the row is filtered out, which is what I want. A null or blank term gives no words and therefore no condition at all. Today it becomes "%%", which accepts every non-null name, so the result is the same as long as nome is never null, which is probably the case. The caller that looks up a classification's taxonomy by id passes a null term, so it keeps getting its row.

Two differences will be noticed. A single word such as "contratos" now also brings the direct children of a taxonomy with that name, and a term of several words no longer requires them to be adjacent, so lists can grow. Percent and underscore inside a word keep acting as wildcards, as they do now; I leave that alone. The signature stays as it is, since the class implements IServicoDocumento, and the summary has to describe the wider match.

Tests should pin down words out of order, one word in the parent and another in the child, a word found in neither name excluding the row, a root taxonomy matched by its own name, repeated spaces between words, and null and blank terms returning the unfiltered list. One case should combine the term with departamentoId, to confirm that the filters still add up.

@@ -11,12 +11,13 @@
     {
         /// <summary>
         /// Taxonomias de documentos (template falso) ou de templates, pelos filtros dados (nulos não
-        /// filtram): a própria taxonomia, um departamento ligado a ela e o termo no nome. Cada uma
+        /// filtram): a própria taxonomia, um departamento ligado a ela e o termo, cujas palavras têm de
+        /// estar todas, em qualquer ordem, no nome dela ou no da taxonomia pai. Cada uma
         /// vem com o nome da taxonomia pai e os ids dos departamentos ligados.
         /// </summary>
         public IEnumerable<TaxonomiaDto> ListarTaxonomiaDocumentos(long? taxonomiaId, long? departamentoId, string termo, int? ordenacao, int? tipo, int pagina, int? tamanhoPagina, bool template)
         {
-            var parametros = new DynamicParameters(new { taxonomiaId, departamentoId, template, termo = "%" + (termo ?? "").Trim() + "%" });
+            var parametros = new DynamicParameters(new { taxonomiaId, departamentoId, template });
 
             var sql =
                 @"select t.id, t.nome, t.taxonomia_pai_id as TaxonomiaPaiId, p.nome as NomeTaxonomiaPai, t.template,
@@ -26,12 +27,32 @@
                    where t.template = @template
                      and (@taxonomiaId::bigint is null or t.id = @taxonomiaId)
                      and (@departamentoId::bigint is null or exists (select 1 from taxonomia_departamento td
-                                                                     where td.taxonomia_id = t.id and td.departamento_id = @departamentoId))
-                     and t.nome ilike @termo" +
+                                                                     where td.taxonomia_id = t.id and td.departamento_id = @departamentoId))" +
+                FiltrarTaxonomiaPorTermo(parametros, termo) +
                 Ordenar(ordenacao, tipo, "t.nome", "p.nome") +
                 Paginar(parametros, pagina, tamanhoPagina);
 
             return Conexao.Query<TaxonomiaDto>(sql, parametros);
+        }
+
+        /// <summary>
+        /// Condições que exigem cada palavra do termo no nome da taxonomia (t) ou no da taxonomia
+        /// pai (p), com um parâmetro por palavra. Termo nulo ou em branco não filtra.
+        /// </summary>
+        private static string FiltrarTaxonomiaPorTermo(DynamicParameters parametros, string termo)
+        {
+            var palavras = (termo ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var filtro = "";
+
+            for (var i = 0; i < palavras.Length; i++)
+            {
+                var nome = "palavra" + i;
+
+                parametros.Add(nome, "%" + palavras[i] + "%");
+                filtro += " and (t.nome ilike @" + nome + " or p.nome ilike @" + nome + ")";
+            }
+
+            return filtro;
         }
 
         /// <summary>
